When this text box refuses a paste, because the clipboard text is longer than MaxLength or holds a character outside the permitted set, the paste simply does not happen. ErrorCode and ErrorMessage are updated, but nothing tells the form that a paste was refused. The user sees no reaction and cannot tell why.

The control should raise a notification each time it refuses a paste. The notification should carry the reason code, the existing message text and the text that was refused. Forms can then show feedback in whatever way suits them. Successful pastes and typed input should behave exactly as they do now.

The WndProc override looks only at WM_PASTE. It reads the clipboard text and, when the text is not empty, runs two checks. A text that fails checkDataLength sets pErrorCode to ErrorCode01 and pErrorMessage to ErrorMessage01, zeroes m.Result and returns before base.WndProc. A text that fails checkDataIsPermitChar does the same with ErrorCode02 and ErrorMessage02. In both cases the text box never performs the paste, and the header comment says so plainly: a failing paste is dropped with no message to the user.

The ErrorCode and ErrorMessage getters exist, but a form has no good moment to read them. Nothing signals that a paste was attempted. Because the text does not change, TextChanged does not fire. A form could check ErrorCode after every keystroke or on a timer, but that is clumsy. The values also stay set until the next paste, so a stale ErrorCode01 cannot be told apart from a fresh one. The gap is a missing notification. The checks themselves are fine.

I want an event that fires exactly when a paste is refused. I will declare it as EventHandler<PasteRejectedEventArgs>, and the event-args class will carry three values. ErrorCode is the same code pErrorCode now holds, ErrorMessage is the same message text, and RejectedText is the clipboard string that was refused. The rejected text matters because it is stored nowhere else. The clipboard still holds it, but a handler should not have to go back to the clipboard to learn what failed.

The code offers two other approaches, and I reject both. The first is to put a MessageBox inside WndProc right where the return happens. That would force one kind of UI on every form that hosts the control. It would also open a modal loop in the middle of handling a window message, and a control library should not do either. The second is to keep the plain EventHandler and let handlers cast the sender and read ErrorCode. That works for the code, but it leaves the rejected text out, so typed event data is the better shape.

Following the usual WinForms pattern, a protected virtual OnPasteRejected method will raise the event. A derived control, or a test subclass, can then react by overriding it without subscribing. Inside that method I copy the delegate into a local before the null check, so a handler that unsubscribes from another handler cannot leave a null delegate between the check and the call. I place the method in the "Event Action" region, just ahead of WndProc, because it belongs with the message handling.

In both refusal branches, the call comes after pErrorCode, pErrorMessage and m.Result are set and before the return. That order matters. A handler that reads ErrorCode or ErrorMessage from the sender sees the same values that arrive in the event data. I also build the event args from pErrorCode and pErrorMessage rather than repeating the constants, so the two sources cannot drift apart. The existing comment on the length branch gains a sentence explaining this order, so the reason survives.

Here is an example with MaxLength 8 and "ABCDEFGHI" on the clipboard. The text is 9 characters, which is greater than MaxLength, so checkDataLength returns false. Today ErrorCode becomes 1, ErrorMessage becomes the MaxLength message, nothing is inserted and the form learns nothing. Under the new lines, the same state is set and the text box still stays unchanged. PasteRejected also fires, with ErrorCode 1, that same message and RejectedText "ABCDEFGHI".

Now take "AB.C" with a MaxLength of 8 or more. The length check passes. checkDataIsPermitChar walks 'A' and 'B', hits '.', sets its flag and returns false. Today the result is ErrorCode 2 and silence. With the change, PasteRejected fires with ErrorCode 2, ErrorMessage02 and RejectedText "AB.C". A paste of "ABC" passes both checks, is narrowed, is written back to the clipboard and reaches base.WndProc exactly as before. No event fires for it.

Several cases must stay silent. When the clipboard holds no text, Convert.ToString gives an empty string, the whole block is skipped and the base paste runs. That is not a refusal, so no event is raised. ErrorCode03 exists, but nothing sets it, because the ArgumentException from StrConv is caught and the text is used as is. The event therefore carries only codes 1 and 2 today. I am not inventing a third refusal path. Typed characters that KeyPress drops also do not raise the event. That filter is a separate mechanism, and the request is about pastes.

I keep the message texts unchanged. ErrorMessage02 speaks of HEX characters although the permitted set is wider. Correcting that wording is a separate matter, and the event simply passes on whatever pErrorMessage holds. The clipboard is also left untouched on refusal, because SetDataObject runs only after both checks pass. A handler can rely on the clipboard still holding RejectedText.

A handler that throws will let the exception escape WndProc, the same as any exception thrown in a WinForms event handler. I do not catch it. Swallowing handler exceptions would hide real bugs in the form. A handler that sets Text or SelectedText is harmless, because the paste is already abandoned and the return follows immediately.

The event-args class is public, because subscribers outside the control's assembly must name its type. It lives in the same namespace, directly after the control class. Its fields are readonly and exposed through getter-only properties written in the file's multi-line getter style, matching ErrorCode and ErrorMessage on the control. The event itself gets a Category and Description attribute like the existing properties, so it appears sensibly in the designer.

Existing users are unaffected. Code that constructs the control with an object initializer setting Text, or with a bare constructor, compiles and behaves the same, because the change only adds members. No existing member changes its signature, and nothing changes for successful pastes or for typed keys. The header comment at the top currently says a failing paste is dropped with no message. That sentence becomes false, so I rewrite it to mention the event.

A test should pin down several things. It needs a small subclass that calls WndProc with a WM_PASTE message, or that overrides OnPasteRejected to record its argument, with clipboard access on an STA thread. Set MaxLength to 8 and put nine valid characters on the clipboard, then assert that the event fires once with ErrorCode 1 and that Text is unchanged. Put "AB.C" on the clipboard and assert ErrorCode 2 with RejectedText "AB.C". Put "ABC" on the clipboard and assert that no event fires and the text is inserted. An empty clipboard should also raise nothing.

@@ -4,7 +4,9 @@
  * typed character not in the list. A paste arrives as a window message, which WndProc catches
  * before the text box acts on it. The clipboard text must pass checkDataLength and then
  * checkDataIsPermitChar; only then is it narrowed, written back to the clipboard and handed to the
- * base paste. A paste that fails either check is dropped with no message to the user.
+ * base paste. A paste that fails either check is dropped, ErrorCode and ErrorMessage are set, and
+ * the PasteRejected event is raised so the hosting form can tell the user why nothing was
+ * inserted. A paste with no text on the clipboard is not a refusal and raises no event.
  */
 using System;
 using System.Drawing;
@@ -68,6 +70,18 @@
                 return pErrorMessage;
             }
         }
+        #endregion
+
+        //[event] PasteRejected
+        #region "Paste拒否イベント"
+        /// <summary>
+        /// Raised each time a paste is refused, either because the clipboard text is longer than
+        /// MaxLength or because it holds a character outside the permitted set. The text box is
+        /// left unchanged. The event data carries the same ErrorCode and ErrorMessage that the
+        /// control exposes, together with the refused clipboard text.
+        /// </summary>
+        [Category("オリジナルプロパティ"), Description("Pasteが拒否されたときに発生します。")]
+        public event EventHandler<PasteRejectedEventArgs> PasteRejected;
         #endregion
 
 
@@ -183,6 +197,26 @@
         }
 
 
+        //raise PasteRejected
+        /// <summary>
+        /// PasteRejected イベントを発生させる。
+        /// </summary>
+        /// <param name="e">拒否理由と拒否されたPaste対象文字列</param>
+        /// <remarks>
+        ///     派生クラスはこのメソッドをオーバーライドして、イベントを購読せずに拒否へ対応できる。
+        /// </remarks>
+        protected virtual void OnPasteRejected(PasteRejectedEventArgs e)
+        {
+            // The delegate is copied first, so a handler that unsubscribes another handler cannot
+            // leave a null delegate between the check and the call.
+            EventHandler<PasteRejectedEventArgs> handler = PasteRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
         //WMM_PASTE
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -207,10 +241,13 @@
                     if (!checkDataLength(str))
                     {
                         // Returning before base.WndProc means the text box never performs the
-                        // paste, so its current text stays as it was.
+                        // paste, so its current text stays as it was. The event is raised only
+                        // after ErrorCode and ErrorMessage are set, so a handler reading them from
+                        // the sender sees the same values as in the event data.
                         pErrorCode = InputBluetoothDeviceName.ErrorCode01;
                         pErrorMessage = InputBluetoothDeviceName.ErrorMessage01;
                         m.Result = System.IntPtr.Zero;
+                        OnPasteRejected(new PasteRejectedEventArgs(pErrorCode, pErrorMessage, str));
                         return; //< 処理中断
                     }
                     // This check runs on the text as copied, before the narrow conversion below,
@@ -220,6 +257,7 @@
                         pErrorCode = InputBluetoothDeviceName.ErrorCode02;
                         pErrorMessage = InputBluetoothDeviceName.ErrorMessage02;
                         m.Result = System.IntPtr.Zero;
+                        OnPasteRejected(new PasteRejectedEventArgs(pErrorCode, pErrorMessage, str));
                         return; //< 処理中断
                     }
                     try
@@ -414,4 +452,62 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// InputBluetoothDeviceName がPasteを拒否したときのイベントデータです。
+    /// </summary>
+    public class PasteRejectedEventArgs : EventArgs
+    {
+        private readonly Int32 pErrorCode;
+        private readonly string pErrorMessage;
+        private readonly string pRejectedText;
+
+        /// <summary>
+        /// Holds the reason for a refused paste and the text that was refused.
+        /// </summary>
+        /// <param name="errorCode">拒否理由のエラーコード</param>
+        /// <param name="errorMessage">拒否理由のエラーメッセージ</param>
+        /// <param name="rejectedText">拒否されたPaste対象文字列</param>
+        public PasteRejectedEventArgs(Int32 errorCode, string errorMessage, string rejectedText)
+        {
+            pErrorCode = errorCode;
+            pErrorMessage = errorMessage;
+            pRejectedText = rejectedText;
+        }
+
+        /// <summary>
+        /// The same value the control's ErrorCode property holds at the time of the refusal.
+        /// </summary>
+        public Int32 ErrorCode
+        {
+            get
+            {
+                return pErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// The same text the control's ErrorMessage property holds at the time of the refusal.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return pErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The clipboard text as it was read, before any conversion. The clipboard is left
+        /// unchanged by a refused paste, so it still holds this text.
+        /// </summary>
+        public string RejectedText
+        {
+            get
+            {
+                return pRejectedText;
+            }
+        }
+    }
 }
